The Cim type description always comes out active and in group 9, the group it shares with HomematicTypeInfo. Code that registers the component should be able to choose a different group, or describe Cim as inactive, when it creates the description. Otherwise that choice is fixed for every host. Plain parameterless creation must keep giving an active entry in group 9.

CimTypeInfo has a parameterless constructor that sets Active to true and GroupID to (byte)9 before it goes on to the title and the type names. Both values are literals in the constructor body, so whoever creates the description has no say in them at that point. The names of the component type and its title belong to Cim itself and should stay fixed. Which group the entry sits in and whether it is active are different: they are decisions about how a host presents the component, and the comment on group 9 already shows that the number is a matter of arrangement, since it is shared with HomematicTypeInfo.

I want those two values to be arguments of a second public constructor, with the parameterless one delegating to it. The rest of the metadata then still has a single home, and the two ways of creating the description cannot drift apart. Setting the inherited properties after construction might work too, but it depends on how accessible the setters are in ComponentTypeInfo, and it would leave the entry briefly holding values the caller did not want. Optional parameters on the existing constructor would take away the true parameterless signature, which already compiled callers and reflection-based creation may rely on, so I keep that signature as it is.

With new CimTypeInfo() the present code gives Active true and GroupID 9. After the change the same call passes 9 and true along and ends with the same two values, assigned in the same order. BaseProviderInitializer registers the component with exactly that call, so it needs no change. With new CimTypeInfo(12, false), which does not compile today, the description has GroupID 12 and Active false, while the title and type names are the same as for the plain call. The group parameter is a byte, matching the cast in use now, so a constant such as 300 is rejected by the compiler. I add no further range check, because nothing here says which group numbers are valid.

The usual group number moves into a private constant, and the remark about HomematicTypeInfo moves with it, since that remark is only true of the default. I give the constant a Cim prefix so that it is unlikely to hide an inherited member. The comment at the top of the file says the constructor assigns constant metadata, which stops being true for the group and the active flag, so it has to be reworded.

Serialization defers to ComponentTypeInfo, so a chosen group or inactive state survives a round trip only if the base stores both properties. It probably does, but that still has to be checked. A test should pin the plain constructor to active and group 9, pin the new one to the values passed in, and compare the remaining metadata of the two. A round trip with group 12 and inactive would settle the serialization question.

@@ -1,8 +1,9 @@
 /*
- * Defines the Cim entry among the component type descriptions. The constructor assigns constant
- * metadata to inherited properties: it names the component, view-model and control types by simple
- * name, namespace and assembly file, and sets a title resource, a group number, an active flag and
- * a default size. Serialization adds nothing and defers wholly to ComponentTypeInfo.
+ * Defines the Cim entry among the component type descriptions. The constructors assign metadata
+ * to inherited properties: they name the component, view-model and control types by simple name,
+ * namespace and assembly file, and set a title resource, a group number, an active flag and a
+ * default size. All of it is constant except the group number and the active flag, which the
+ * registering code may choose. Serialization adds nothing and defers wholly to ComponentTypeInfo.
  */
 using System;
 using System.Drawing;
@@ -27,13 +28,27 @@
     public class CimTypeInfo : ComponentTypeInfo
     {
         #region "Constructor"
+        // Group 9 is shared only with HomematicTypeInfo in this document.
+        private const byte CimDefaultGroupID = 9;
+
+        /// <summary>
+        /// Describes the Cim component as active and in its usual group.
+        /// </summary>
         public CimTypeInfo()
+            : this(CimDefaultGroupID, true)
+        {
+        }
+
+        /// <summary>
+        /// Describes the Cim component with a group and an active state chosen by the caller.
+        /// </summary>
+        /// <param name="groupID">Number of the group that holds the entry.</param>
+        /// <param name="active">Whether the entry is marked as active.</param>
+        public CimTypeInfo(byte groupID, bool active)
             : base()
         {
-            this.Active = true;
-
-            // Group 9 is shared only with HomematicTypeInfo in this document.
-            this.GroupID = (byte)9;
+            this.Active = active;
+            this.GroupID = groupID;
 
             this.ComponentTypeVisibleName = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_CIM_TITLE;
             this.ComponentTypeName = "CimComponent";
